A type 2 door straightener can be single-side and not through, with only its up side or its down side left. The parameter object says whether that is the case, but not which side remains or how long it is. Any code that needs this has to compare both distances with the tolerance again and may treat the limits differently. Let the parameters answer, read-only, whether only the up side or only the down side remains, and give the distance of that side, or 0 when the straightener is not of this kind. The existing single-side answer and the saved XML must stay as they are.

The getter of IsSingleSideNotThroughStraightener already does all the work needed to know the side. For StraightenerType 2 it tests two combinations: UpDistance under MachiningTolerance with DownDistance over it, and the reverse. It then joins them with an or and returns a single bool. The first combination means only the down side is left, the second means only the up side is left, and that difference is lost at the return.

A consumer that has to place a slot for such a straightener most likely needs the side and its length, not just the fact that it is single-side. Today the only way to get them is to read UpDistance and DownDistance and compare them again. MachiningTolerance is public, so this is possible, but every repeat has to choose strict or non-strict comparisons and remember the type check. I know that CBaseDoorStraightener carries one of these objects in its ParamObj field and that CHoleVar holds two static ones, so an answer on the object itself is within reach of that code.

I want the two combinations to become named answers, IsUpSideOnlyStraightener and IsDownSideOnlyStraightener, with the existing property defined as either of them. That keeps one copy of each comparison. Adding the new properties beside an untouched getter would be a smaller step, but the same rule would then stand in two places inside one class and could drift apart, which is the very thing I am trying to spare callers.

The rewrite has to be exactly equivalent. The old code returns true for type 2 when one distance is strictly below 0.1 and the other strictly above it, and false for everything else. Each new property checks the type and one of those two pairs with the same strict operators, so the or of the two gives the same result for every input. They also cannot both be true, since UpDistance cannot be above and below the tolerance at once.

Take type 2 with UpDistance 100 and DownDistance 0.05. Under the present lines IsSingleSideNotThroughStraightener is true and nothing more is said. Under the new lines it is still true, the up-side answer is true, the down-side answer is false, and SingleSideDistance gives 100. With UpDistance 0.05 and DownDistance 80 the overall answer is again true in both versions, but now the down side is the one reported and the distance is 80.

The boundary deserves care. With UpDistance exactly 0.1 and DownDistance 100, neither strict comparison on UpDistance holds, so the present getter returns false. I keep that: both side answers are false and the distance is 0. Making one comparison inclusive might look tidier, but it would change the existing answer for a value a user can type in, and nothing asks for that. Two distances both over the tolerance, or both under it, likewise give no side.

For the distance I considered returning the larger of the two values, or throwing when there is no single side. The larger value would look meaningful for a two-sided straightener, where it is not, and a throwing getter is awkward on a parameter object that is probably inspected in bulk. Returning 0 is unambiguous, because a side that really remains is always longer than 0.1. A caller can therefore read 0 as not applicable without asking a second question first.

An enum for the side, or an OperatePlaneFlags value, would be another way to express it. An enum needs a third value for no side and adds a type for what two bools already say. OperatePlaneFlags would mix the remaining side with the tool and face directions that the flags probably describe elsewhere, so I prefer the bools, which also match the shape of the property already here.

Saved data is the other constraint. The existing computed property carries XmlIgnore and has no setter, and I give the three new ones the same treatment, so XML output gains no element and old files load as before. None of them has a backing field, so field-based serialization of the class is unaffected too. The type number 2 would now be needed in two getters, so it gets a private constant, which is not serialized either. The summaries of the tolerance, the type and the slot feed and exit methods should point to the side answers, since those settings concern the same single-side case.

A test should pin the existing property across a small grid: types 1 and 2, with distances of 0.05, 0.1 and 100 on each side, checking that it is true only for type 2 with one value of 0.05 and the other of 100. On the same grid it should check that at most one side answer is true, that the overall answer equals either of them, and that the distance is the remaining side's value or 0. A last check could serialize an instance to XML and confirm that none of the three new names appears.

@@ -12,10 +12,15 @@
     {
         /// <summary>
         /// A distance below this value, in the same units as UpDistance and DownDistance, counts as
-        /// zero when the single-side type is decided.
+        /// zero when the single-side type, and the side that remains, are decided.
         /// </summary>
         public const double MachiningTolerance = 0.1;
 
+        /// <summary>
+        /// The only StraightenerType value that can be single-side and not through.
+        /// </summary>
+        private const int SingleSideNotThroughType = 2;
+
         #region 校直锁参数
         /// <summary>
         /// 机加工ID
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// 校直锁的类型
+        /// Only type 2 can be single-side and not through.
         /// </summary>
         public int StraightenerType { get; set; } = 1;
         /// <summary>
@@ -67,17 +73,36 @@
             // is false.
             get
             {
-                // Every other type number returns false whatever the distances are.
-                if (this.StraightenerType == 2)
-                {
-                    if ((this.UpDistance < MachiningTolerance && this.DownDistance > MachiningTolerance)
-                   || (this.UpDistance > MachiningTolerance && this.DownDistance < MachiningTolerance))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                return false;
+                // Both side properties check the type, and they are never true together.
+                return this.IsUpSideOnlyStraightener || this.IsDownSideOnlyStraightener;
+            }
+        }
+
+        /// <summary>
+        /// 单边非通校直锁是否只有上侧
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsUpSideOnlyStraightener
+        {
+            get
+            {
+                return this.StraightenerType == SingleSideNotThroughType
+                    && this.UpDistance > MachiningTolerance
+                    && this.DownDistance < MachiningTolerance;
+            }
+        }
+
+        /// <summary>
+        /// 单边非通校直锁是否只有下侧
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsDownSideOnlyStraightener
+        {
+            get
+            {
+                return this.StraightenerType == SingleSideNotThroughType
+                    && this.UpDistance < MachiningTolerance
+                    && this.DownDistance > MachiningTolerance;
             }
         }
 
@@ -125,6 +150,22 @@
         /// </summary>
         public double DownDistance { get; set; } = 100;
         /// <summary>
+        /// 单边非通校直锁所在一侧的距离
+        /// This is 0 when the straightener is not single-side and not through.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double SingleSideDistance
+        {
+            get
+            {
+                if (this.IsUpSideOnlyStraightener)
+                {
+                    return this.UpDistance;
+                }
+                return this.IsDownSideOnlyStraightener ? this.DownDistance : 0;
+            }
+        }
+        /// <summary>
         /// 孔与孔的间距
         /// </summary>
         public double SpaceBetweenHole { get; set; } = 100;
@@ -158,11 +199,13 @@
 
         /// <summary>
         /// 单边不通校直开槽的进刀方式
+        /// See IsUpSideOnlyStraightener and IsDownSideOnlyStraightener for the side that remains.
         /// </summary>
         public int SingleSideStraighterSlotFeedMethod { get; set; } = -1;
 
         /// <summary>
         /// 单边不通校直开槽的退刀方式
+        /// See IsUpSideOnlyStraightener and IsDownSideOnlyStraightener for the side that remains.
         /// </summary>
         public int SingleSideStraighterSlotExitMethod { get; set; } = -1;
 
